The tests for the saved settings leave gaps. Only one test compares the full set of values, and only after a restart. The reload test looks at the preview folder alone and depends on a 50 ms pause to get a newer file time. Nothing shows that saving one changed setting leaves the others intact, or that values survive a failed save. Please cover all of this: every setting picked up by a running instance, single changes that disturb nothing else, a save that works again once the folder is back, and no dependence on a short sleep.

The parameter file is what carries a user's settings from one start to the next, so the tests around it should catch a setting that gets lost. Today the round-trip test does this well for one path: it sets eight values, writes them, starts again and compares each one. The trouble is that the eight values live inside that one test as literals, written once as setter arguments and once more as expected results. No other test can reuse them, and the other tests check far less.

The reload test shows the gap most clearly. It rewrites the file with a new preview folder, expects UpDate to return true, and then checks only getPreviewFolderPath. If UpDate re-read the preview folder but skipped, say, the window rectangle, that test would still pass. A running instance would then go on with a stale rectangle after another one had saved, and no assertion in that test would notice.

Take a concrete case. One instance is running with whatever its first start gave it, and another saves a rectangle of 10, 20, 800, 600 along with seven other values. Under the present assertions, a reload that brings over only the preview folder counts as correct. With a full comparison after the reload, the rectangle assertion fails unless the running instance also holds 10, 20, 800, 600. That is the strength I want, for every setting the round-trip test already covers.

The same test also has a timing weakness. It sleeps 50 milliseconds so that the rewrite gets a later last-write time than the write before it. That only works if the recorded time is fine enough to tell the two apart. Suppose times are kept in whole seconds, the first write lands at 12:00:00.400 and the second at 12:00:00.450. Both are recorded as 12:00:00, so a reload that goes by the file time sees nothing new, and the test fails although the code is right.

Sleeping longer would make this less likely at the cost of a slower run, and the right length would still be a guess. It is better to say what the test means: after the rewrite, the file carries a later time. A small helper reads the last-write time and sets it ten seconds further on. In the example the file then reads 12:00:10 against 12:00:00, which is distinct even at whole-second resolution. With the sleep gone nothing in the file needs System.Threading itself, so that using goes, while the Tasks one stays for the write that runs under a time limit.

Moving the time assumes that UpDate compares the file's last-write time with one it remembers. The comment on the existing pause points that way, but the comparison itself is probably in the production class and I still have to check it there. A later time should satisfy both a "differs" and a "is newer" comparison, which is why I move it forward and not back.

For the values themselves I want a single holder, a private nested class called Settings. It starts with exactly the values the round-trip test uses now, including the Japanese preview path and the two target folders, can put them all into a StartSetupParam, and can assert that a StartSetupParam holds them all. The round-trip test keeps its checks on the agreement, the other windows and the file path, and its eight value comparisons move into the shared assertion. No comparison is dropped on the way.

I considered copying the block of getters into each new test. That would be quick, but the next setting someone adds would then have to be added in several places, and the copy that is forgotten would be the one that matters. Reflection over the getters would avoid listing them at all, but the class mixes get and set methods with a property, and a failure would be harder to read than a plain assertion.

The next need is independence between settings. The round-trip test sets everything at once, so it cannot show that a later start which changes one value writes the others back as it read them. I want a theory that saves the full set, starts again, calls exactly one setter, saves, starts a third time and compares everything. Having the second start call a single setter is the point: if it set all of them again, a value lost while reading would be repaired before the save and the test would prove nothing.

Six settings get a second value there: the preview folder, the Word flag, the target folders, the client password, the rectangle and the batch parameters. The target folders go from two entries to one, "/srv/docs/c", so a leftover second line from the earlier list would show. For the rendering mode and the log type these tests use only one member each, and I prefer not to guess at others. Those two are compared in every case but never changed alone.

The setting is passed to the theory by name, so each case runs separately and a failure says which change caused it. An unknown name has to throw; otherwise a typing mistake in an InlineData would quietly turn a case into "nothing changed" and pass. The holder updates its own expectation at the same moment it calls the setter, so the two cannot drift apart.

The failure test deletes the folder and checks that writeParam gives up and returns false. What it leaves open is whether the object is still usable afterwards. For a user whose network folder drops out for a moment, that is the part that counts. I set the full values before deleting the folder, recreate it after the failed write, save again with the same object and compare a fresh start. The 30-second limit stays as it is. I do not count agreements there, because the deletion may also have removed whatever remembers the user's consent.

For the reload I want two more things pinned. Right after a successful reload, a second UpDate should return false, since the test's name promises a re-read only after a change and at present that is asserted only before the rewrite. And a separate test should have two instances alive, one saving the full set and the other picking it up, because that is closer to real use than replacing text in the file. The running instance writes once first, so it certainly has a file behind it before the other one starts.

These tests may turn up real faults, for instance if the reload leaves out the window rectangle on purpose. In that case the question belongs to the production code and should be settled there, not by weakening the comparison. Everything new relies on calls these tests already make on StartSetupParam plus the standard file functions, so nothing outside the tests has to move for this.

@@ -10,7 +10,6 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using License;
 using Microsoft.Win32;
@@ -101,6 +100,83 @@
 			return mUser.Run(() => new StartSetupParam());
 		}
 
+		/// <summary>
+		/// Gives a rewritten file a clearly later last-write time, so that coarse file times cannot
+		/// hide the change.
+		/// </summary>
+		static void MoveWriteTimeOn(string path)
+		{
+			File.SetLastWriteTimeUtc(path, File.GetLastWriteTimeUtc(path).AddSeconds(10));
+		}
+
+		/// <summary>
+		/// One full set of values for the parameter file, so that every test which saves and reads
+		/// them compares all of them.
+		/// </summary>
+		sealed class Settings
+		{
+			string mPreviewFolderPath = "/tmp/プレビュー";
+			bool mConvertWord = false;
+			string[] mTargetFolders = { "/srv/docs/a", "/srv/docs/b" };
+			string mNotesClientPassword = "pass";
+			Rectangle mWindowsRectangle = new Rectangle(10, 20, 800, 600);
+			string mBatchParams = "|EveryDay:True:1:0:5:30|";
+
+			public void SetAll(StartSetupParam param)
+			{
+				param.setPreviewFolderPath(mPreviewFolderPath);
+				param.setFlagToConvertWord(mConvertWord);
+				param.setTargetFolderList(new List<string>(mTargetFolders));
+				param.setRenderingMode(StartSetupParam.RenderingMode.PDFXChange);
+				param.setLogType(StartSetupParam.LogType.System);
+				param.setNotesClientPassword(mNotesClientPassword);
+				param.WindowsRectangle = mWindowsRectangle;
+				param.setBatchParams(mBatchParams);
+			}
+
+			/// <summary>
+			/// Gives one setting a second value, both in param and in what AssertHeldBy expects.
+			/// </summary>
+			public void Change(string setting, StartSetupParam param)
+			{
+				switch (setting)
+				{
+					case "PreviewFolderPath":
+						param.setPreviewFolderPath(mPreviewFolderPath = "/tmp/another");
+						break;
+					case "ConvertWord":
+						param.setFlagToConvertWord(mConvertWord = true);
+						break;
+					case "TargetFolders":
+						param.setTargetFolderList(new List<string>(mTargetFolders = new[] { "/srv/docs/c" }));
+						break;
+					case "NotesClientPassword":
+						param.setNotesClientPassword(mNotesClientPassword = "another");
+						break;
+					case "WindowsRectangle":
+						param.WindowsRectangle = mWindowsRectangle = new Rectangle(30, 40, 1024, 768);
+						break;
+					case "BatchParams":
+						param.setBatchParams(mBatchParams = "|EveryDay:True:1:0:6:45|");
+						break;
+					default:
+						throw new ArgumentException("Unknown setting: " + setting);
+				}
+			}
+
+			public void AssertHeldBy(StartSetupParam param)
+			{
+				Assert.Equal(mPreviewFolderPath, param.getPreviewFolderPath());
+				Assert.Equal(mConvertWord, param.getFlagToConvertWord());
+				Assert.Equal(mTargetFolders, param.getTargetFolderList());
+				Assert.Equal(StartSetupParam.RenderingMode.PDFXChange, param.getRenderingMode());
+				Assert.Equal(StartSetupParam.LogType.System, param.getLogType());
+				Assert.Equal(mNotesClientPassword, param.getNotesClientPassword());
+				Assert.Equal(mWindowsRectangle, param.WindowsRectangle);
+				Assert.Equal(mBatchParams, param.getBatchParams());
+			}
+		}
+
 		[Fact]
 		public void WriteParam_IsReadBackByNextStart_AfterTheUserAgreed()
 		{
@@ -110,14 +186,8 @@
 			Assert.Equal(1, mUser.AgreementsShown);
 			Assert.False(mUser.OkEnabledBeforeAgreeing);
 
-			first.setPreviewFolderPath("/tmp/プレビュー");
-			first.setFlagToConvertWord(false);
-			first.setTargetFolderList(new List<string> { "/srv/docs/a", "/srv/docs/b" });
-			first.setRenderingMode(StartSetupParam.RenderingMode.PDFXChange);
-			first.setLogType(StartSetupParam.LogType.System);
-			first.setNotesClientPassword("pass");
-			first.WindowsRectangle = new Rectangle(10, 20, 800, 600);
-			first.setBatchParams("|EveryDay:True:1:0:5:30|");
+			Settings settings = new Settings();
+			settings.SetAll(first);
 			Assert.True(first.writeParam());
 
 			StartSetupParam next = Start();
@@ -125,21 +195,17 @@
 			Assert.Equal(1, mUser.AgreementsShown);
 			Assert.Equal(0, mUser.OtherWindowsClosed);
 			Assert.Equal(first.getParamFilePath(), next.getParamFilePath());
-			Assert.Equal("/tmp/プレビュー", next.getPreviewFolderPath());
-			Assert.False(next.getFlagToConvertWord());
-			Assert.Equal(new[] { "/srv/docs/a", "/srv/docs/b" }, next.getTargetFolderList());
-			Assert.Equal(StartSetupParam.RenderingMode.PDFXChange, next.getRenderingMode());
-			Assert.Equal(StartSetupParam.LogType.System, next.getLogType());
-			Assert.Equal("pass", next.getNotesClientPassword());
-			Assert.Equal(new Rectangle(10, 20, 800, 600), next.WindowsRectangle);
-			Assert.Equal("|EveryDay:True:1:0:5:30|", next.getBatchParams());
+			settings.AssertHeldBy(next);
 		}
 
 		[Fact]
 		public void WriteParam_ReportsFailure_WhenTheFolderIsGone()
 		{
 			StartSetupParam param = Start();
-			Directory.Delete(Path.GetDirectoryName(param.getParamFilePath()), true);
+			Settings settings = new Settings();
+			settings.SetAll(param);
+			string folder = Path.GetDirectoryName(param.getParamFilePath());
+			Directory.Delete(folder, true);
 
 			// Runs on a task with a 30-second limit, so a write that keeps retrying fails the test
 			// instead of hanging it.
@@ -147,6 +213,11 @@
 
 			Assert.True(write.Wait(30000), "writeParam did not give up");
 			Assert.False(write.Result);
+
+			// The failed write loses nothing: once the folder is back, the same object saves it all.
+			Directory.CreateDirectory(folder);
+			Assert.True(param.writeParam());
+			settings.AssertHeldBy(Start());
 		}
 
 		[Fact]
@@ -157,14 +228,55 @@
 			param.writeParam();
 			Assert.False(param.UpDate());
 
-			// The pause lets the rewrite get a later last-write time than the write just before.
-			Thread.Sleep(50);
 			Encoding sjis = Encoding.GetEncoding("Shift_JIS");
 			string text = File.ReadAllText(param.getParamFilePath(), sjis).Replace("/tmp/before", "/tmp/after");
 			File.WriteAllText(param.getParamFilePath(), text, sjis);
+			MoveWriteTimeOn(param.getParamFilePath());
 
 			Assert.True(param.UpDate());
 			Assert.Equal("/tmp/after", param.getPreviewFolderPath());
+			// That change has been taken over, so there is nothing new to read.
+			Assert.False(param.UpDate());
+		}
+
+		[Fact]
+		public void UpDate_TakesOverEverySettingAnotherInstanceWrote()
+		{
+			StartSetupParam running = Start();
+			Assert.True(running.writeParam());
+
+			StartSetupParam other = Start();
+			Settings settings = new Settings();
+			settings.SetAll(other);
+			Assert.True(other.writeParam());
+			MoveWriteTimeOn(other.getParamFilePath());
+
+			Assert.True(running.UpDate());
+			settings.AssertHeldBy(running);
+		}
+
+		/// <summary>
+		/// The second start calls one setter only, so the other values must come from the file.
+		/// </summary>
+		[Theory]
+		[InlineData("PreviewFolderPath")]
+		[InlineData("ConvertWord")]
+		[InlineData("TargetFolders")]
+		[InlineData("NotesClientPassword")]
+		[InlineData("WindowsRectangle")]
+		[InlineData("BatchParams")]
+		public void WriteParam_KeepsTheOtherSettings_WhenOneChanges(string setting)
+		{
+			Settings settings = new Settings();
+			StartSetupParam first = Start();
+			settings.SetAll(first);
+			Assert.True(first.writeParam());
+
+			StartSetupParam second = Start();
+			settings.Change(setting, second);
+			Assert.True(second.writeParam());
+
+			settings.AssertHeldBy(Start());
 		}
 
 		/// <summary>
